Records can be sorted by plain text or by a pure number, but nothing suits values that mix both, such as "Gleis 2" and "Gleis 10". Offer a third sort type, "Natural", wherever a sort type is accepted, so that numbers inside a text are ordered by their value, ascending or descending. Text and Numeric sorting, and unsorted results, must stay as they are.

The sort type is a string that ReturnSorted switches over. It knows two values, Text and Numeric, and any other value falls through to the last arm, which hands the input dictionary back untouched. Text goes to a sort that probably compares the strings as they are, and Numeric to one that probably needs the whole value to be a number. A label that mixes words and digits fits neither: as strings, "Gleis 10" comes before "Gleis 2", because "1" is less than "2" at the first differing character. Asking for "Natural" today simply returns the records in the order they came in.

I want a separate sort type rather than a smarter Text sort. Callers already rely on Text, for instance the material dialog that sorts by "Beschreibung", and their order should not shift under them. Numeric stays for real number fields such as "Order". A public constant next to the two existing ones makes the new choice available in the same way, and because the choice is made in ReturnSorted, whatever passes its sort type through there gets it without a new parameter.

For the comparison itself I prefer building a sort key over writing a comparer class. Each run of digits is padded on the left with zeros to a common width, after which an ordinary string ordering puts the runs in numeric order. The width is the length of the longest value in the set, so no run can exceed it and there is no fixed limit on digits, nor any parsing that could overflow. For "Gleis 10" and "Gleis 2" the width is 8 and the keys become "Gleis 00000010" and "Gleis 00000002". Ascending then gives "Gleis 2" under key "0" and "Gleis 10" under key "1"; descending reverses them. The padded text serves only as a key, and the records themselves are not altered.

A few cases deserve a thought. A missing text is treated as empty, and an empty set of records needs a default for the maximum, otherwise Max would throw. "Gleis 2" and "Gleis 02" get the same key, and since LINQ ordering is stable they keep their incoming order. Each digit run counts as a whole number, so "A1.5" sorts before "A1.25"; that is right for numbered labels but not for decimals. The result is keyed by position, so a caller has to take the id from the record and not from the key. As in the existing sorts, presumably, only the exact value of ASC sorts ascending.

A test should pin down the two "Gleis" values in both directions, the tie with a leading zero, an empty dictionary, and that an unknown sort type still returns the same dictionary. The padding needs the regular expressions namespace imported, and the description at the top of the file should mention the third way of sorting.

@@ -4,13 +4,14 @@
  * until then. Saving serializes a record's cells as an indented JSON array, keyed by type and id.
  * Loading parses that JSON back into a Record, and relation cells become LazyCells that load their
  * target on first access. Bulk loads can filter the parsed records, then sort them by a text or
- * numeric key.
+ * numeric key, or by text in which runs of digits count as numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Shared.Database.Driver;
@@ -34,6 +35,10 @@
     public static readonly string DESC = "DESC";
     public const string Numeric = "Numeric";
     public const string Text = "Text";
+    /// <summary>
+    /// Sorts as text, but compares digits inside the text by their numeric value.
+    /// </summary>
+    public const string Natural = "Natural";
     
     public async Task Initialize(IApplicationLogger logger)
     {
@@ -244,8 +249,27 @@
         {
             Text => ReturnSortedText(records, sort, order),
             Numeric => ReturnSortedNumeric(records, sort, order),
+            Natural => ReturnSortedNatural(records, sort, order),
             _ => records
         };
+    }
+
+    // Sortiert ein Dictionary zu einem Sort und Order auf Basis von Text, der Zahlen enthält
+    private static Dictionary<string, Record> ReturnSortedNatural(Dictionary<string, Record> records, string sort = null, string order = null)
+    {
+        // Every run of digits is padded with zeros to the length of the longest text, so that
+        // "Gleis 2" sorts before "Gleis 10". The padded text is only the sort key, the records
+        // keep their values.
+        var texts = records.ToDictionary(r => r.Key, r => r.Value.GetTextValue(sort) ?? "");
+        var width = texts.Values.Select(text => text.Length).DefaultIfEmpty(0).Max();
+        var sortKeys = texts.ToDictionary(
+            t => t.Key,
+            t => Regex.Replace(t.Value, "[0-9]+", digits => digits.Value.PadLeft(width, '0')));
+        // The result is re-keyed by position ("0", "1", …), so record ids must be read from each
+        // Record.
+        return (order == ASC ? records.OrderBy(r => sortKeys[r.Key]).ToList() : records.OrderByDescending(r => sortKeys[r.Key]).ToList())
+            .Select((record, index) => new { Index = index.ToString(), record.Value })
+            .ToDictionary(x => x.Index, x => x.Value);
     }
     
     // Lädt alle vorhanden Datensätze
